Validating an Assign to User task does not cope well with stored settings it cannot use. A queue setting that points at some other kind of item makes validation throw. An assignment type number that matches no known type passes without comment, and so does an assignee or keyword type setting that actually points at a workflow queue. An absent keyword type is reported only if looking up an empty ID finds nothing.

Each of these should appear as a validation issue against its own setting, using the existing issues, so an administrator can find and correct the bad value.

Validation exists to turn a questionable configuration into a list of issues that somebody can act on. The present code does this for values that are absent or that resolve to nothing, but it is much weaker on values that are present and wrong. I want one rule across the settings: a value the task cannot use gets an issue against the setting that holds it.

The queue is the loudest case. The lookup asks for a RepositoryItem, so it accepts any kind of item, and only a null result is reported. The next step casts straight to WFQueue, and the comment above it admits that any other item type throws InvalidCastException. The one misconfiguration validation is best placed to explain therefore ends as an exception and no result at all.

Take a QueueID that resolves to a user. Today queue is not null, the null check passes, and the cast throws. With the new lines, wfQueue comes out null from the as conversion, a QueueNotConfiguredIssue is added for QueueID, and the method returns. A QueueID that resolves to nothing also gives a null wfQueue, so it still produces the same issue as now. A real WFQueue goes on to the load balancing check as before.

I could instead ask the repository for a WFQueue directly through the generic argument. I do not know how that call treats an item of a different type, though: it might return null or it might throw, and the second would leave the problem where it is. Keeping the RepositoryItem lookup and converting afterwards depends only on the language.

The assignment type fails quietly. The stored value is a long that is cast to AssignmentType and switched on, and the comment says that only an explicit NotConfigured value is reported as an error. An enum cast in C# does not check membership, so a number that names no member simply becomes an unnamed enum value. If 999 is not a member, a configuration holding 999 gets no assignment issue today.

It is tempting to report everything that the switch has no case for, but that would be wrong. Some legitimate types probably need no further settings and have no case for that reason, and they would suddenly turn into errors. The question has to be whether the number is a member of the enum, and Enum.IsDefined answers exactly that.

There is a trap in the conversion itself. If AssignmentType is backed by an int, which is the usual default, a long such as 4294967296 wraps to zero when it is cast, and zero may well be a real member. So TryConvertAssignmentType also converts the result back to long and requires it to equal the stored number. I mark the cast as unchecked so that a project built with overflow checking does not throw at that point. If the enum is backed by a long, the comparison is always true and does no harm.

One thing still has to be checked: Enum.IsDefined is false for combinations of flags that have no name of their own. The switch compares whole values, so I take the enum to be a plain list of alternatives, but its declaration should confirm that. Assuming it holds, every named value keeps the outcome it has now.

For an unknown number I set knownType to NotConfigured and let the switch go on. That reuses the issue already raised for that case, so the text, category and setting name cannot drift apart, and no new localized string is needed. The wording is slightly loose for a value that is present but meaningless, yet it sends the administrator to the right setting. A configuration with no AssignmentType value at all still returns early without an issue, as the comment there says it should.

The assignee check has a smaller gap. For SelectedUserGroupRole it only requires that AssigneeID is present and resolves to some RepositoryItem. An AssigneeID that points at a workflow queue passes, although a queue is not a user, a group or a role. The keyword lookup has the same weakness, because any item that resolves satisfies it.

An exact check against the user, group, role and keyword type classes would be stricter, and I considered it. I would have to be sure of those classes and of every subtype the repository can return, and a mistake would reject configurations that are valid today. WFQueue is the one kind the queue check already works with, and it can never be right in these two settings. ResolvesToNonQueueItemAsync therefore rules out just that kind and accepts the rest as before. It does not claim to catch every mismatch, and its comment says so.

The severities stay with the branches that already own them. An assignee that resolves to a queue gets the existing STR_RC_ASSIGNEE_WAS_NOT_SPECIFIED error against AssigneeID. A keyword type ID that resolves to a queue gets the existing KeywordTypeNotConfiguredIssue at Warning severity, the same as an ID that no longer resolves. For example, a KeyTypeIDForLBAssign naming a queue gives no issue now, because the lookup is not null, and will give one warning.

The absent keyword type needs its own repair. When TryGetValue returns false, the code still looks up keyID, which by then is presumably just the default ID, and reports only if that lookup finds nothing. The outcome rests on what the repository does with an ID nobody configured, and if it ever found an item, the missing setting would go unmentioned. Absence is already established at that point, so the new lines add the plain KeywordTypeNotConfiguredIssue at once and break. This also saves a pointless repository call.

Tests should pin down each kind of bad value together with its good neighbour. A QueueID resolving to another item type should yield exactly one queue issue and no exception, while a genuine queue should reach the load balancing check. An undefined number and a number too large for an int should both match the NotConfigured result, and every defined member should behave as it does now. For assignee and keyword type, a queue, an unresolvable ID and an ordinary item should each be covered, and an absent keyword type should be reported without touching the repository.

@@ -59,14 +59,16 @@
 
             var queue = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>( queueItemID, cancellation )
                 .ConfigureAwait( false );
-            if( queue == null )
+            // The lookup accepts any kind of item, so the ID can be missing from the repository or
+            // can name something other than a queue. Neither is usable, and both are reported with
+            // the same issue.
+            var wfQueue = queue as WFQueue;
+            if( wfQueue == null )
             {
                 result.AddIssue( new QueueNotConfiguredIssue( "QueueID" ) );
                 return;
             }
-            // The cast assumes the queue ID resolves to a WFQueue. Any other item type throws
-            // InvalidCastException here.
-            var wfQueue = (WFQueue)queue;
+
             if( wfQueue.LoadBalanceType == LoadBalanceType.None )
             {
                 // A queue without load balancing is reported only as a warning, so the
@@ -74,6 +76,24 @@
                 result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_QUEUE_IS_NOT_LOAD_BALANCED" ), ValidationIssueSeverity.Warning, "QueueID" );
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored number to the assignment type that it names.
+        /// </summary>
+        /// <param name="value">The stored number.</param>
+        /// <param name="assignmentType">The converted assignment type.</param>
+        /// <returns>
+        /// <c>true</c> if the number names a known assignment type; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryConvertAssignmentType( long value, out AssignmentType assignmentType )
+        {
+            assignmentType = unchecked( (AssignmentType)value );
+
+            // Converting back catches a number that was too large for the enumeration and wrapped
+            // around to one of its members.
+            return (long)assignmentType == value
+                   && Enum.IsDefined( typeof( AssignmentType ), assignmentType );
         }
 
         /// <summary>
@@ -88,13 +108,21 @@
 
             long assignmentType;
             // A configuration with no AssignmentType value at all produces no assignment issue.
-            // Only an explicit NotConfigured value is reported as an error.
+            // An explicit NotConfigured value, or a number that names no known type, is reported
+            // as an error.
             if( !args.Configuration.TryGetValue( "AssignmentType", out assignmentType ) )
             {
                 return;
             }
 
-            switch( (AssignmentType)assignmentType )
+            AssignmentType knownType;
+            if( !TryConvertAssignmentType( assignmentType, out knownType ) )
+            {
+                // The task cannot act on an unknown type, so it is as good as not configured.
+                knownType = AssignmentType.NotConfigured;
+            }
+
+            switch( knownType )
             {
                 case AssignmentType.NotConfigured:
                     result.AddIssue( ValidationCategories.TaskConfigurationIssue,
@@ -103,10 +131,12 @@
 
                 case AssignmentType.SelectedUserGroupRole:
 
-                    // Make sure the AssigneID is configured.
+                    // Make sure the AssigneeID is configured, and that it does not name a queue,
+                    // which can never be a user, group or role.
                     ItemID assigneeId;
-                    if( !( args.Configuration.TryGetValue( "AssigneeID", out assigneeId ) && ( await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>( assigneeId, cancellation )
-                            .ConfigureAwait( false ) != null ) ) )
+                    if( !( args.Configuration.TryGetValue( "AssigneeID", out assigneeId )
+                           && await ResolvesToNonQueueItemAsync( args, assigneeId, cancellation )
+                               .ConfigureAwait( false ) ) )
                     {
                         result.AddIssue( ValidationCategories.TaskConfigurationIssue,
                             Strings.GetString( "STR_RC_ASSIGNEE_WAS_NOT_SPECIFIED" ), ValidationIssueSeverity.Error, "AssigneeID" );
@@ -136,23 +166,37 @@
                     ItemID keyID;
                     if( !args.Configuration.TryGetValue( "KeyTypeIDForLBAssign", out keyID ) )
                     {
-                        if( await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>( keyID, cancellation )
-                                .ConfigureAwait( false ) == null )
-                        {
-                            result.AddIssue( new KeywordTypeNotConfiguredIssue( "KeyTypeIDForLBAssign" ) );
-                        }
+                        // There is no ID to look up, so the missing value is reported directly.
+                        result.AddIssue( new KeywordTypeNotConfiguredIssue( "KeyTypeIDForLBAssign" ) );
                         break;
                     }
 
-                    // When a keyword ID is present but no longer resolves, the issue is downgraded
-                    // to a warning.
-                    if( await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>( keyID, cancellation )
-                            .ConfigureAwait( false ) == null )
+                    // When a keyword ID is present but no longer resolves, or resolves to a queue,
+                    // the issue is downgraded to a warning.
+                    if( !await ResolvesToNonQueueItemAsync( args, keyID, cancellation )
+                            .ConfigureAwait( false ) )
                     {
                         result.AddIssue( new KeywordTypeNotConfiguredIssue( ValidationIssueSeverity.Warning, "KeyTypeIDForLBAssign" ) );
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Determines whether an ID resolves to an existing item that is not a workflow queue.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <param name="itemID">The ID to look up.</param>
+        /// <param name="cancellation">The cancellation.</param>
+        /// <returns>
+        /// <c>true</c> if the item exists and is not a queue; otherwise, <c>false</c>.
+        /// </returns>
+        private static async Task<bool> ResolvesToNonQueueItemAsync( ValidationArgs args, ItemID itemID, CancellationToken cancellation )
+        {
+            // Only queues are ruled out. Every other kind of item is accepted without a closer look.
+            var item = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>( itemID, cancellation )
+                .ConfigureAwait( false );
+            return item != null && !( item is WFQueue );
         }
 
         /// <summary>
